When an AI-controlled player is partway through a combo and an attack check is refused, its combo progress is thrown away at once. This happens even if the target only slipped out of reach, stepped too close or lost a clear line for an instant, so friend AIs keep restarting from the first hit.

Combo progress should survive such an interruption for up to half a second against the same target. Longer gaps, a changed or lost target, and refused non-attack actions must still start over. Whether an action is allowed must not change. Derived controllers should be able to adjust or disable the allowance.

The check in IsEnableAction answers two questions at once. It says whether the action may happen now, and it also decides what happens to the combo. Every refusal I am looking at ends in ResetComboNum, which writes zero into the ComboNum parameter of the AI runtime. The header comment says the same: whenever an action is refused, the parameter goes back to zero.

That treats very different situations alike. A target pushed slightly out of reach by the previous hit, a target that steps inside the keep-away distance, and a ranged shot that fails the raycast check for an instant are all short interruptions. A target that has really moved away is not. The method has no notion of how long a refusal has lasted, so a single failed check costs the whole combo, and the AI probably returns to its opening attack when the next check passes.

The missing piece is therefore time, together with the identity of the target the combo was running against. I keep two pieces of state: comboTarget, the target of the last allowed attack, and refusedStartTime, the moment the current run of refusals began. A negative start time means that no refusal is pending. Both are private, because nothing outside the combo handling needs them.

I considered measuring from the last allowed attack instead, which would need only one timestamp. It is the wrong clock. The attack itself takes time, and the next check probably comes only after its animation. With a slow weapon the allowance would already be spent before the first refusal. Counting from the first refusal measures the interruption itself, which is what should be short.

Another option is to widen the reach slightly while a combo is running, so that the check does not fail in the first place. That would change which attacks are allowed and make the AI swing at targets it cannot hit, and it does nothing for the raycast case. I prefer to leave the true or false answer exactly as it is and change only what a refusal does to ComboNum.

Take a combo at ComboNum 2 against one target, with the first refusal at time 10.0 and the next attack check passing at 10.2. Today the refusal at 10.0 writes zero, so the check at 10.2 succeeds with ComboNum 0. With the new handling, RefuseAction stores 10.0, sees the same target and an elapsed time of zero, and returns early. At 10.2 ContinueCombo finds 0.2 seconds elapsed, below 0.5, so ComboNum is still 2 and the combo goes on. If the check at 10.6 is refused instead, 0.6 seconds have passed and ResetComboNum runs as before.

Passing checks need care too. If one refusal happens at 10.0 and nothing asks again until an attack is allowed at 14.0, no refusal ever notices that the allowance ran out. ContinueCombo therefore applies the same test before it accepts, and clears the combo when the gap was too long. It does the same when the target changed during the interruption. When no refusal is pending it leaves ComboNum alone, so moving straight from one allowed attack to another on a new target behaves as it does today.

ResetComboNum has to remain an immediate reset. SummonPlayerAIController has its own IsEnableAction and calls ResetComboNum directly, so giving that method a delay would quietly alter summons. Instead I let it also forget the tracked target and the pending time. After a real reset comboTarget is null, so further refusals fail the target comparison and keep writing zero, just as they do now, until an attack is allowed again.

Non-attack checks also go through this method, with is_attack false. I keep their refusals as immediate resets, since the need is about interrupted attacks, and an allowed non-attack check neither confirms nor ends a pending interruption. If the behavior assets mix both kinds of check within one combo, a refused non-attack check would still cut it short. That still has to be checked against the assets, but it is no worse than the present result.

The target comparison uses object.ReferenceEquals on a plain object field. I only need to know whether it is the very same instance, and this avoids committing the field to a particular target type. The clock is Time.time, so the allowance follows the game's time scale and does not run out while the game is paused with a zero scale. Setting up the AI controller again forgets the tracking as well, because a pending interruption from the earlier setup should not carry over.

Half a second is a judgement: long enough to cover a small knock or someone crossing the line of fire, short enough that an AI that has to chase its target starts over. I expose it as the virtual property ComboKeepSec so that a derived controller can choose differently. The comparison is strict, which means an override returning zero makes the very first refusal reset the combo, the present behaviour. DirectiveAIController derives from this class and probably inherits the half second, which seems right for it too.

A test should pin down the two timings above, with ComboNum read after each check, and the exact limit, where an elapsed time of 0.5 already counts as too long. It should also cover a sparse check that passes late, a target swapped between refusal and success, a refused non-attack check, and a direct call to ResetComboNum. In every one of these the boolean answer should match what the method gives today; only the combo number may differ. The header comment has to change as well, because its claim that every refusal resets the parameter would no longer be true.

@@ -3,8 +3,9 @@
  * SetupAIController builds the AI model from the first info entry found for the player's card and
  * loads the behavior asset named by that entry. IsEnableAction allows an action only when the
  * target is within reach, is not closer than a minimum keep-away distance, and, for ranged
- * weapons, passes a raycast check. Whenever an action is refused, the AI runtime's ComboNum
- * parameter is reset to zero.
+ * weapons, passes a raycast check. When an attack is refused, the AI runtime's ComboNum parameter
+ * is kept for a short time (ComboKeepSec) as long as the target stays the same, so a momentary
+ * interruption does not break a combo. Any other refusal resets ComboNum to zero at once.
  */
 using UnityEngine;
 using AISystem;
@@ -13,7 +14,14 @@
 
 public class PlayableAIController : FriendAIController
 {
+	// Value of refusedStartTime while no attack refusal is pending.
+	const float NOT_REFUSED = -1.0f;
+
 	QuestGenerateModel.PlayableAIInfo	currentAIInfo;
+	// Target of the last allowed attack. Null when there is no combo to keep.
+	object	comboTarget = null;
+	// Time at which the current run of attack refusals began.
+	float	refusedStartTime = NOT_REFUSED;
 	
 	public QuestGenerateModel.PlayableAIInfo CurrentAIInfo {
 		get {
@@ -27,6 +35,14 @@
 		}
 	}
 
+	// How long (in seconds) a combo survives while attacks are being refused.
+	// Zero resets the combo on the first refusal.
+	protected virtual float ComboKeepSec {
+		get {
+			return 0.5f;
+		}
+	}
+
 	protected override void Start()
 	{
 		base.Start();
@@ -35,6 +51,8 @@
 	
 	public virtual void SetupAIController( Refer.WeaponType	weaponType, int aiid )
 	{
+		// An interruption from an earlier setup must not carry over.
+		ClearComboTracking();
 		if( aiModel == null )
 		{
 			Player player = owner as Player;
@@ -74,13 +92,16 @@
 			if ( owner.EquipWeapon != null &&
 			     owner.EquipWeapon.IsFar == true) {	// 武具装備中かつ遠距離攻撃
 				if ( IsHitRaycastTarget() == true ) {		// レイキャストに対象が当たっている場合
-					ResetComboNum();
+					RefuseAction( is_attack );
 					return false;							// 攻撃できない
 				}
 			}
+			if ( is_attack ) {
+				ContinueCombo();
+			}
 			return true;
 		}
-		ResetComboNum();
+		RefuseAction( is_attack );
 		return false;
 	}
 
@@ -92,6 +113,45 @@
 	{
 		IntParameter p = (IntParameter)aiRuntimeController.controller.GetParameter("ComboNum");
 		p.Value = 0;
+		ClearComboTracking();
+	}
+
+	void	ClearComboTracking()
+	{
+		comboTarget = null;
+		refusedStartTime = NOT_REFUSED;
+	}
+
+	// True while the pending interruption is short enough and the target is still the same one.
+	bool	IsComboKept()
+	{
+		return object.ReferenceEquals( comboTarget, owner.TargetObject ) &&
+		       ( Time.time - refusedStartTime ) < ComboKeepSec;
+	}
+
+	// Called when an action is refused. Only attacks get the grace time.
+	void	RefuseAction( bool is_attack )
+	{
+		if ( is_attack ) {
+			if ( refusedStartTime < 0.0f ) {
+				refusedStartTime = Time.time;
+			}
+			if ( IsComboKept() ) {
+				return;
+			}
+		}
+		ResetComboNum();
+	}
+
+	// Called when an attack is allowed. The grace time may have run out, or the target may have
+	// changed, without any check in between, so it is tested here as well.
+	void	ContinueCombo()
+	{
+		if ( refusedStartTime >= 0.0f && !IsComboKept() ) {
+			ResetComboNum();
+		}
+		comboTarget = owner.TargetObject;
+		refusedStartTime = NOT_REFUSED;
 	}
 	
 	public override float GetActionableRadius (int next)
